When the player is hit again while the hit overlay is still on screen, the second flash is cut short: the overlay disappears on the first hit's schedule, often while the new fade is still at its strongest. The fade is also only as strong as whatever _Alpha the material holds when the first fade begins, and later hits inherit that level. Every hit should show the overlay from full alpha and keep it up for the whole duration counted from the latest hit, so that rapid damage reads clearly. Single hits and hiding on death should stay as they are.

Each hit does two things that are meant to run side by side: it fades the material's _Alpha to 0 over duration, and it starts a coroutine that waits the same duration and then deactivates the object. The fade is a single kept tween that is restarted on a repeat hit. The coroutine is not kept at all. OnHitHandler calls StartCoroutine and drops the result, so a second hit adds a second timer next to the first, and nothing cancels the first.

Take a duration of 1 second with hits at 0 and 0.6. Today the fade restarts at 0.6, but the first coroutine still finishes at 1.0 and deactivates the object, so the second flash gets 0.4 seconds. Deactivation also stops the second coroutine, so its own hide at 1.6 never happens. Ease.InBack makes this look worse than a plain cut: the curve pulls back before it falls, so at 0.4 of the way _Alpha is about 1.1, still above its starting level. The overlay pops off at its brightest.

The second weakness is where the fade starts. A DOTween tween reads its start value from the target when it first plays and keeps it for later restarts. In the tween == null branch nothing writes _Alpha before DOFloat is called, so the first fade begins at whatever the material holds. On later hits the code does write tweenAlpha, but then Complete pushes the material to the end value, 0, and Restart rewinds to the captured start. The comment promising a reset to full alpha is therefore only true if the material happened to be at 1 at the first hit.

With a material saved at 0.4, the first hit fades from 0.4 to 0. On the second hit _Alpha goes to 1, then 0, then back to 0.4, and the fade replays from 0.4. If I write tweenAlpha before the tween exists, the captured start is 1, and both hits fade from 1 to 0. A material that already sits at 1 behaves on its first hit exactly as it does now.

For the timer, I keep the running coroutine in a field and stop it before starting a new one. With the same two hits, the second one stops the timer that was due at 1.0 and starts one due at 1.6, which is also when the restarted fade ends. The wait object built from duration can still be shared, since it only describes a length and each coroutine that yields it counts from its own start. Two hits in one frame also leave just one timer.

The obvious alternative is to drop the coroutine and hide the object from the tween's completion callback, so that there is only one clock. I decide against it because hiding would then depend on the tween surviving. If anything else in the game kills tweens in bulk, the callback never fires and the overlay stays up. With a coroutine the object still goes away on time. Ignoring hits while the overlay is up would also remove the clash, but it would swallow feedback that the existing restart logic clearly wants to give.

The kept handle needs to be forgotten when its coroutine ends. Unity stops the coroutines of an object when that object is deactivated, and both the timer and the death handler end in SetActive(false). Clearing the field in OnDisable covers both routes in one place, and it also covers a parent object being switched off. That leaves OnDeathHandler untouched: death still hides the overlay at once, and the next hit, if the player comes back, finds no stale handle to stop.

In TweenAlpha the write of tweenAlpha moves ahead of the null check, so it serves the first hit and the repeats alike. Complete then has no purpose, because Restart rewinds from wherever the previous fade has got to, finished or not. Keeping it would only force the material to 0 for a moment right after the reset. SetAutoKill(false) has to stay, since the same tween is still reused after it completes.

Two smaller things follow. OnHitEffectCoroutine takes a duration it never reads, because the yielded wait decides the length; now that starting the timer gets its own method, I drop that parameter so the call does not suggest a choice that isn't there. The header comment also says the object hides duration seconds after being shown, which should now say that the count runs from the latest hit. The order in OnHitHandler matters as before: the object has to be active before the timer starts.

A play mode test should pin down the overlap: with duration 1 and hits at 0 and 0.6, the object is still active at 1.2 and inactive shortly after 1.6. A second case sets _Alpha to 0.4 before the first hit and checks that the material reads 1 right after it, and again right after a repeat hit. A third raises death in the middle of a fade, checks that the object is inactive immediately, then raises another hit and checks that it gets its full second.

@@ -1,7 +1,9 @@
 /*
  * Shows a brief overlay when the player's health reports a hit. The object is activated, the
  * material's _Alpha is tweened down to 0 with an ease-in-back, and a timed coroutine hides the
- * object again after duration seconds. Death hides it at once.
+ * object again duration seconds after the latest hit. A hit that lands while the overlay is still
+ * up replays it in full: the fade starts over from full alpha and the hide timer starts over with
+ * it. Death hides it at once.
  */
 using Game.Core;
 using System.Collections;
@@ -19,6 +21,8 @@
 
         private Tweener tween;
         private YieldInstruction wait;
+        // The pending hide timer, or null while the overlay is hidden. There is never more than one.
+        private Coroutine hideCoroutine;
 
         private float tweenAlpha = 1;
 
@@ -31,6 +35,13 @@
             gameObject.SetActive(false);
             // The wait is built once and reused by every hit coroutine.
             wait = new WaitForSeconds(duration);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops every coroutine on the object, whether it comes from the timer,
+            // from death or from a parent, so the kept handle is stale from here on.
+            hideCoroutine = null;
         }
 
         /// <summary>
@@ -52,14 +63,19 @@
         private void OnHitHandler()
         {
             TweenAlpha();
-            // The object is activated before StartCoroutine because a coroutine cannot start on an
-            // inactive object.
+            // The object is activated before the hide timer starts because a coroutine cannot start
+            // on an inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(OnHitEffectCoroutine(duration));
+            RestartHideTimer();
         }
 
         private void TweenAlpha()
         {
+            // The tween reads its start value from the material when it first plays and keeps that
+            // value for every restart. The material therefore has to be at full alpha before the
+            // tween is created, not only on repeat hits.
+            material.SetFloat(ALPHA, tweenAlpha);
+
             if (tween == null)
             {
                 // Auto-kill is off, so this single tween survives completion and can be restarted
@@ -68,10 +84,8 @@
                 return;
             }
 
-            // tweenAlpha stays 1, so each repeat hit resets the material to full alpha before the
-            // fade replays.
-            material.SetFloat(ALPHA, tweenAlpha);
-            tween.Complete();
+            // Restart rewinds from any position, so a fade that is still running needs no
+            // completing first.
             tween.Restart(true, -1);
         }
 
@@ -80,7 +94,21 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator OnHitEffectCoroutine(float duration)
+        /// <summary>
+        /// Starts the hide timer over, so the overlay stays up for the full duration after the latest
+        /// hit. A timer left from an earlier hit would otherwise hide the overlay in mid-fade.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+            }
+
+            hideCoroutine = StartCoroutine(OnHitEffectCoroutine());
+        }
+
+        private IEnumerator OnHitEffectCoroutine()
         {
             yield return wait;
             gameObject.SetActive(false);
